The check that shipped content matches its JSON source is awkward when several content sets are out of date. It stops at the first mismatch and does not say which set failed, so the others only come to light one run at a time. Rewriting is also all or nothing: SKYLESS_WRITE_CONTENT=1 replaces every shipped file. Please let that variable also take space-separated slugs, so only those sets are rewritten, and have a failing run name every outdated set. Unset, 0 and 1 must behave as now; an unknown slug should fail before anything is rewritten.

The loop over the slugs reads each converted .bytes file, overwrites the shipped one if SKYLESS_WRITE_CONTENT is exactly "1", and then calls Assert.Equal on the two byte arrays. That assertion throws on the first pair that differs, so no later slug is looked at. It also receives nothing but bytes, so the slug is not part of what it compares or reports. Someone who has touched two JSON sources learns about one of them, and has to work out which.

The switch has the matching weakness on the writing side. The only value that does anything is "1", and it applies to every slug in the loop. If I mean to regenerate one set and another has drifted by accident, the rewrite covers both and the test then passes, which hides the drift I would have wanted to see. Any other value, including a slug typed in the hope that it works, is silently treated as off.

I want both halves to speak in slugs. For the variable, I keep the one name and widen what it accepts instead of introducing a second one, because two variables would need a rule for what happens when they disagree. Unset and "0" rewrite nothing, "1" rewrites everything, and any other value is split on spaces, the way the slug list itself is split. Reading it belongs in a small helper that runs once before the loop, so a bad value is rejected before any shipped file is touched.

The strictness about unknown slugs is the one place where a value accepted today comes to be refused. A value such as "true" currently rewrites nothing and lets the comparison go ahead; it will now fail, because it is not a known slug. I think that is right, since whoever sets it expects a rewrite and should not be left guessing. I keep "0" as an explicit off, because it is the natural opposite of "1" and is harmless today. A value of only spaces yields no slugs and so rewrites nothing.

For the comparison, I collect the sets that differ and assert once after the loop. Putting the slug in a per-file message would be smaller, but it would still stop at the first mismatch. The check stays as strict as it is: SequenceEqual demands the same length and the same bytes, and one entry in the list fails the test. What Assert.Equal offers in addition is a hint of where the arrays part, so I record the offset of the first differing byte beside each slug. The excerpt of surrounding bytes goes away, which matters little for a binary file that is regenerated and not edited.

Take areas and events both out of date with the variable unset. Under the present lines the test throws at whichever comes first and never mentions the other. Under the new ones, if areas first differs at offset 12 and events at offset 40, the message reads "Shipped content is out of date: areas from byte 12; events from byte 40", given that areas comes first in the list. With the variable set to "areas", the present lines write nothing and fail on areas; the new ones rewrite areas alone and still fail, naming events only.

The offset needs care when one file is a prefix of the other. Counting matching bytes has to stop at the end of the shipped array instead of indexing past it, so a converted array of 10 bytes against a shipped one holding only its first 8 reports byte 8. The other way round, the count runs out at the converted length, which is again the place where they part. A shipped file that does not exist still makes File.ReadAllBytes throw, as it does now, unless its slug is being rewritten, in which case it is created first.

The class comment documents only the value 1, so it has to describe the slug form too. The comment on the overwrite must likewise stop tying it to 1. This test is itself the check, so what it should pin down is that every set is compared on every run that gets past the variable, and that rewriting some sets never excuses the rest. The list of names needs the generic collections import; everything else comes from LINQ and the assertions already in use.

@@ -6,6 +6,7 @@
  * identity.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Priderel.Core;
@@ -26,7 +27,8 @@
 namespace Skyless.Tests
 {
     // The shipped content (Assets/Content/*.json, converted into Resources/Content/*.bytes) and the saves,
-    // through the game's repositories. Set SKYLESS_WRITE_CONTENT=1 to rewrite the shipped .bytes from the JSON.
+    // through the game's repositories. Set SKYLESS_WRITE_CONTENT=1 to rewrite the shipped .bytes from the JSON,
+    // or set it to slugs, such as "areas events", to rewrite only those sets.
     [Collection("Engine")]
     public class DataTests : IDisposable
     {
@@ -92,17 +94,28 @@
             Assert.True(converter.ConvertAll().IsSuccess);
 
             var shipped = Path.Combine(RepositoryRoot(), "Assets", "Resources", "Content");
+            var toRewrite = SlugsToRewrite();
+            var stale = new List<string>();
             foreach (var slug in Slugs.Split(' '))
             {
                 var converted = _fileHelper.ReadBinary(_configuration.DataDirectory + "/" + slug + ".bytes");
-                // With SKYLESS_WRITE_CONTENT set to 1, the shipped file is overwritten first, so
-                // the comparison below then holds for that file.
-                if (Environment.GetEnvironmentVariable("SKYLESS_WRITE_CONTENT") == "1")
+                var shippedFile = Path.Combine(shipped, slug + ".bytes");
+                // A set that SKYLESS_WRITE_CONTENT asks for is overwritten first, so the comparison
+                // below then holds for that file.
+                if (toRewrite.Contains(slug))
                 {
-                    File.WriteAllBytes(Path.Combine(shipped, slug + ".bytes"), converted);
+                    File.WriteAllBytes(shippedFile, converted);
                 }
-                Assert.Equal(converted, File.ReadAllBytes(Path.Combine(shipped, slug + ".bytes")));
-            }
+                var shippedBytes = File.ReadAllBytes(shippedFile);
+                if (!converted.SequenceEqual(shippedBytes))
+                {
+                    // Where one file is the start of the other, they differ from the shorter one's end.
+                    var offset = converted.TakeWhile((x, i) => i < shippedBytes.Length && x == shippedBytes[i]).Count();
+                    stale.Add(slug + " from byte " + offset);
+                }
+            }
+            // Asserted after the loop, so that one run names every set that is out of date.
+            Assert.True(stale.Count == 0, "Shipped content is out of date: " + string.Join("; ", stale));
         }
 
         [Fact]
@@ -269,6 +282,25 @@
             return new SkylessCharacter { Name = "Captain Test", User = new User("Test User"), GeneratedWorld = new GeneratedWorld() };
         }
 
+        private static string[] SlugsToRewrite()
+        {
+            // Unset or 0 rewrites nothing and 1 rewrites every set; any other value is read as
+            // space-separated slugs, each of which must be a known one.
+            var requested = Environment.GetEnvironmentVariable("SKYLESS_WRITE_CONTENT");
+            if (requested == null || requested == "0")
+            {
+                return new string[0];
+            }
+            var known = Slugs.Split(' ');
+            if (requested == "1")
+            {
+                return known;
+            }
+            var slugs = requested.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.All(slugs, x => Assert.Contains(x, known));
+            return slugs;
+        }
+
         private static string RepositoryRoot()
         {
             // Walks up from the test binaries' directory to the first directory holding
